The extent aggregate gives a useless box for data on both sides of the 180 degree meridian. Two points at longitudes 179 and -179 lie two degrees apart, yet the reported box runs from -179 to 179 and covers nearly the whole globe, so a map zoomed to it shows nothing useful. Callers should be able to ask, when they create the aggregate, for a box that may cross that meridian, reported with an XMax above 180 so that XMin never exceeds XMax. Anyone who does not ask must get the same extents as today.

The aggregate treats longitude as a plain number line. The first visited row sets XMin and XMax to its longitude, and each later row widens them through Math.Min and Math.Max. That is right for latitude, which has real ends, but longitude is a circle, and -180 and 180 are the same line on the ground. The cause of the oversized box is that the circle is always cut at that line, wherever the data happens to lie.

Take two rows, (lat -17, lon 179) and (lat -18, lon -179). After the first row X is 179 to 179. After the second, Math.Min gives -179 and Math.Max keeps 179, so Value reports X from -179 to 179, which is 358 degrees wide, and Y from -18 to -17. The Y part is fine. The X part covers everything except the narrow strip where the points actually are.

The remedy I prefer is to keep a second longitude range next to the first, in which negative longitudes are moved 360 degrees east. This cuts the circle at Greenwich instead. For the same two rows the second range starts at 179 to 179 and grows to 179 to 181, because -179 becomes 181. It is 2 degrees wide against 358, so with wrapping on, Value reports X from 179 to 181 and leaves Y as it was.

I considered reporting the crossing as XMin 179 and XMax -179. That keeps every longitude within the usual range, but it breaks the ordering of minimum and maximum that the present code guarantees, and any width computed as XMax minus XMin would turn negative. Letting XMax pass 180 keeps the box an ordinary box. Code that draws or filters with it still has to be checked for longitudes above 180, which is one reason the behaviour has to be asked for.

The other reason is that nothing in the class says the values are degrees. The parameters are called latitude and longitude, but a caller could probably feed projected coordinates through the same expressions, and adding 360 to a negative easting would be nonsense. So the two-argument constructor stays as it is and leaves the switch off, and a new overload takes a boolean. With the switch off, Value copies the stored extent and returns it untouched, which gives the same four numbers as today.

Choosing the narrower range needs some care with rounding. If all the points are western, say -100.3 and -100.1, both ranges describe the same span, but adding 360 can disturb the last bits of each number. A bare width comparison could then favour the shifted range and report longitudes near 260 for no reason. I therefore consider the shifted range only when the ordinary one is wider than 180 degrees.

That threshold loses nothing for longitudes within -180 to 180. If the ordinary range has both signs and width w, the shifted range contains both its smallest value plus 360 and its largest value, so it is at least 360 minus w wide. For w of 180 or less it cannot be narrower. Longitudes 20 and -30 show this: the ordinary range is -30 to 20, 50 wide, while the shifted one is 20 to 330. Value keeps -30 to 20 whether the switch is on or off. A tie in width also stays with the ordinary range, since the comparison is strict.

Two cuts do not always find the narrowest possible box. With longitudes -100, -10, 10 and 170 the ordinary range is 270 wide and the shifted one 340, so the result stays -100 to 170, although a box from 170 to 370 would be only 200 wide. Finding that one means remembering every longitude and looking for the largest gap between neighbours. For an aggregate that otherwise holds four bounds and a flag per group, that is a poor trade. Data scattered that widely gets little from a tighter box anyway, and clusters around the 180 degree meridian, the case that matters here, are handled.

The choice belongs in the Value getter and not in VisitRow. If the stored bounds were replaced as soon as the shifted range looked better, later rows would be merged into a mixture of the two conventions, and the result would depend on row order. By keeping both ranges complete and comparing them only when the result is read, the outcome depends on the set of points alone. Reading Value halfway through a scan is also harmless, because the getter works on a local copy. That relies on GisExtent being a value type, which I infer from the first-row branch assigning its bounds directly on a field that nothing in the constructor initialises.

ObjectValue returns the stored extent directly today, so it would disagree with Value as soon as a crossing is reported. Making it return Value keeps the typed and untyped reads identical in every case. The shifted bounds are seeded in the same branch that seeds the ordinary ones, so whatever makes the next row count as the first restarts both ranges together, and no old shifted bound leaks into a new group.

I keep the shifted range up to date even when the switch is off. It costs a few comparisons and up to two additions per row, and it spares both branches an extra condition. The header comment should explain the second range and the fact that XMax can exceed 180, because that is the one thing a reader of the results would find surprising.

Tests should pin the 179 and -179 pair in both row orders, expecting 179 to 181 with the switch on and -179 to 179 with it off. They should also cover 20 and -30, an all-western set that must keep its negative longitudes exactly, and the four-point case as a documented limit. One test should compare ObjectValue with Value on a crossing box, and another should reuse the aggregate after Reset with points far from the meridian.

@@ -3,6 +3,10 @@
  * expression and widens the extent, with X covering longitudes and Y covering latitudes. The first
  * row after construction or Reset sets all four bounds to that point, and later rows grow them
  * with Math.Min and Math.Max. Name defaults to "Extent".
+ *
+ * A second longitude range is kept beside the first, with negative longitudes moved 360 degrees
+ * east. When longitude wrapping is asked for, Value reports that range if it gives a narrower box
+ * across the 180 degree meridian. XMax can then exceed 180, but XMin never exceeds XMax.
  */
 using System;
 using RallaRia.GISGeneral;
@@ -21,16 +25,67 @@
         private SimpleValue<double> _longitude;
         private bool _isNull = true;
 
+        private const double HalfCircle = 180.0;
+        private const double FullCircle = 360.0;
+
+        /// <summary>
+        /// True when the reported box may cross the 180 degree meridian.
+        /// </summary>
+        private bool _wrapLongitude;
+
+        /// <summary>
+        /// Longitude range with negative longitudes moved a full circle east, so that points on
+        /// both sides of the 180 degree meridian lie next to each other.
+        /// </summary>
+        private double _shiftedXMin;
+        private double _shiftedXMax;
+
         public ExtentExtractor(SimpleValue<double> latitude, SimpleValue<double> longitude)
         {
             _latitude = latitude;
             _longitude = longitude;
         }
 
+        /// <summary>
+        /// With wrapLongitude set, the box may cross the 180 degree meridian and XMax may exceed
+        /// 180. Longitudes must then be in degrees, from -180 to 180.
+        /// </summary>
+        public ExtentExtractor(SimpleValue<double> latitude, SimpleValue<double> longitude, bool wrapLongitude)
+            : this(latitude, longitude)
+        {
+            _wrapLongitude = wrapLongitude;
+        }
+
+        private static double ShiftEast(double longitude)
+        {
+            return longitude < 0 ? longitude + FullCircle : longitude;
+        }
+
+        private bool UseShiftedRange()
+        {
+            if (!_wrapLongitude)
+            {
+                return false;
+            }
+            // Up to half a circle the ordinary range is never the wider one, and skipping the
+            // comparison there keeps rounding in ShiftEast from deciding the outcome.
+            double width = _extent.XMax - _extent.XMin;
+            return width > HalfCircle && _shiftedXMax - _shiftedXMin < width;
+        }
+
         #region IExpression<GisExtent> Members
         public GisExtent Value
         {
-            get { return _extent; }
+            get
+            {
+                GisExtent extent = _extent;
+                if (UseShiftedRange())
+                {
+                    extent.XMin = _shiftedXMin;
+                    extent.XMax = _shiftedXMax;
+                }
+                return extent;
+            }
         }
         #endregion
 
@@ -38,7 +93,7 @@
 
         public object ObjectValue
         {
-            get { return _extent; }
+            get { return Value; }
         }
 
         public string Name
@@ -68,6 +123,7 @@
             {
                 _extent.XMax = _extent.XMin = _longitude.Value;
                 _extent.YMax = _extent.YMin = _latitude.Value;
+                _shiftedXMax = _shiftedXMin = ShiftEast(_longitude.Value);
               
                 _isNull = false;
             }
@@ -77,6 +133,8 @@
                 _extent.XMax = Math.Max(_extent.XMax, _longitude.Value);
                 _extent.YMin = Math.Min(_extent.YMin, _latitude.Value);
                 _extent.YMax = Math.Max(_extent.YMax, _latitude.Value);
+                _shiftedXMin = Math.Min(_shiftedXMin, ShiftEast(_longitude.Value));
+                _shiftedXMax = Math.Max(_shiftedXMax, ShiftEast(_longitude.Value));
             }
         }
 
